Soldiers always orbit counter-clockwise, because the orbit angle only ever grows. Players cannot choose the orbit direction, and level setups cannot either. I want a selected soldier to reverse its direction when the player presses 3, without jumping along its path. Level code should also be able to start a soldier clockwise. An upgraded soldier should keep the direction of the one it replaces.

Once the approach phase ends, FixedUpdate places the soldier at GenerateRotationPosition(angle) and then does angle += rotationVelocity. With the default of 0.006 the angle only increases, so every soldier goes counter-clockwise. Nothing in the class can change that. Update only handles key 1 (upgrade) and key 2 (refund) while the soldier is selected. Level code sets rotationRadius, upgradeSoldierMT and upgradeSoldierMTCost on a freshly added MTSoldier, so a public field is the natural way for it to set a starting direction as well.

One option is a negative rotationVelocity. That already works numerically, but it is hidden and awkward to toggle at runtime. A separate public bool clockwise is clearer. It keeps rotationVelocity a plain speed, and FixedUpdate picks the sign with clockwise ? -rotationVelocity : rotationVelocity. Reversing is then just clockwise = !clockwise. The angle never jumps, because FixedUpdate always draws the position from the current angle first and steps afterwards. A reversal mid-orbit therefore retraces the same wavy path backwards from where the soldier stands. If the flag flips during the approach phase, nothing visible happens until the orbit begins, which is what I want. The existing comment about continuing from beginningPoint without a jump stays true in both directions.

I must not put the key 3 check inside the existing block. That block is guarded by upgradeSoldierMT != null, so a soldier with no upgrade could never be reversed. I give key 3 its own check on select.selector.selected == gameObject at the end of Update, so refund and upgrade behave exactly as before. In the upgrade path, the freshly instantiated soldier is looked up with GetComponent<MTSoldier>(). If it has one, it inherits clockwise; otherwise nothing happens. The upgraded soldier reads clockwise only in FixedUpdate and in the key 3 toggle in Update, so setting it right after Instantiate is early enough. Pressing 1 and 3 in the same frame copies the direction from before the toggle, and the old object is destroyed anyway. That corner is harmless. The header comment claims the angle always advances by rotationVelocity, so it needs updating to mention the reverse step and the new key.

Take a soldier spawned at (2.25, 0) with rotationRadius 2.5. Start gives start = Atan2(0, 2.25) = 0. beginningPoint is (2.5 + sin 0 / 3, 0 + cos 0 / 3) = (2.5, 0.333…). Today the orbit angles run 0, 0.006, 0.012, and so on. With clockwise set they run 0, -0.006, -0.012. If the player presses 3 after the angle has reached 0.012, the next FixedUpdate still draws angle 0.012 and then steps to 0.006, so the soldier turns back from its current point.

A test should pin down several things. The angle sequence is the same as today when clockwise is false and mirrored when it is true. A reversal in the middle of the orbit produces no positional jump. An upgrade to another MTSoldier carries the direction across. Key 3 works even when upgradeSoldierMT is null, while keys 1 and 2 still do nothing in that case.

@@ -3,11 +3,13 @@
  * the origin, with upgrade and refund keys while it is selected. Start takes the polar angle of
  * the spawn position and computes the matching orbit point. FixedUpdate moves toward that point by
  * arriveVelocity per step until both coordinates match, then advances the angle by
- * rotationVelocity each step.
+ * rotationVelocity each step, or steps it back by the same amount when clockwise is set.
+ * Key 3 reverses the orbit direction while the soldier is selected.
  */
 using UnityEngine;
 
 public class MTSoldier : Soldier {
+	public bool clockwise = false;
 	public int points = 3;
 	public float rotationRadius;
 	public float rotationVelocity = 0.006f;
@@ -55,6 +57,13 @@
 					GameObject soldier = Instantiate(upgradeSoldierMT, location, Quaternion.identity) as GameObject;
 					soldier.GetComponent<Select>().selector = select.selector;
 					soldier.GetComponent<PointsManager>().pointsPool = pointsManager.pointsPool;
+					
+					//Keep orbit direction across the upgrade
+					MTSoldier upgraded = soldier.GetComponent<MTSoldier>();
+					if(upgraded != null)
+					{
+						upgraded.clockwise = clockwise;
+					}
 					Destroy(gameObject);
 				}
 			}
@@ -64,6 +73,12 @@
 				pointsManager.SetPoints(pointsManager.GetPoints() + character.returnPoints);
 				Destroy(gameObject);
 			}
+		}
+		
+		//Reverse orbit direction
+		if(select.selector.selected == gameObject && Input.GetKeyDown("3"))
+		{
+			clockwise = !clockwise;
 		}
 	}
 	
@@ -87,7 +102,7 @@
 			// Orbiting starts at `angle` from Start, the same angle that produced beginningPoint,
 			// so it continues from where the approach ended without a jump.
 			transform.position = GenerateRotationPosition(angle);
-			angle += rotationVelocity;
+			angle += clockwise ? -rotationVelocity : rotationVelocity;
 		}
 	}
 
